On the take-coin page the keypad is the only way to change the amount. A player who wants roughly half of what they could bring must work out the figure and type it in full. Let the player also set the amount by dragging a slider that runs from the room's minimum to the most they can take, given the room's maximum and their own coins. Keypad entries must stay exact and the slider should follow them. With nothing to choose, the slider should not move. Page layouts without a slider must keep working as they do now.

Today the take amount has two sources. `InitMessage` gives it a starting value, either a positive `pTakeCoin` or the room's minimum, and `OnInputOk` replaces it with whatever the keypad reports. Both go through `SetTakeCoin`, which clamps and refreshes `mTakeText`. Nothing else on the page moves the amount, so every adjustment, however rough, means opening the keypad and typing a whole number.

That is awkward because the page already knows both ends of the choice. The clamp takes the smaller of `mMaxGold` and `mCoin` as the ceiling and `mMinGold` as the floor. A slider between those two limits is the natural control, and it spares the player from typing a figure that the clamp then silently changes. The callers I know of open this page for a sit-down and leave the starting amount at zero, so most players probably begin at the minimum and have to raise it from there.

I considered shortcut buttons for the minimum, half and maximum. They cover only a few amounts and need several new objects in the layout, while one slider covers the same amounts and everything between. I also considered replacing the keypad, but a slider cannot offer every single coin over a wide range, so the keypad stays as the exact way in and the slider becomes the quick one.

The ceiling is now needed in more than one place, so I move the inner minimum into `GetMostCoin` and let `SetTakeCoin` call it. The result is the same as before. With minimum 100, maximum 1000, 500 coins and 800 typed, the present expression gives 500, and so does the new one. With 50 coins it still gives 100, because the room's minimum is applied last. I leave that rule alone, since whether such a player may sit down is a separate question.

The slider works in whole stops rather than in coins. A `Slider` value is a float, and large coin amounts do not all fit a float exactly, whereas stop numbers up to 100 do. The amount is then computed in `long` arithmetic from the stop number. With minimum 100, maximum 1000 and 5000 coins, the range is 900 and there are 100 stops above the left end. Stop 50 gives 100 + 900 * 50 / 100, which is 550, and stop 100 gives exactly 1000. Under the present lines, the only way to reach 550 is to type it.

A narrow range needs fewer stops. If the minimum is 10 and the most the player can take is 40, a hundred stops would make several neighbouring positions mean the same amount, and the handle would move with no change in the text. So the number of stops is the smaller of 100 and the range itself, here 30, one per coin. When the range is zero or negative, the number of stops is zero, the slider is not interactable and its handle sits at the left end. That covers a room whose minimum equals its maximum and a player whose coins do not exceed the minimum.

The other direction needs more care. After a keypad entry the handle should move to the nearest stop, but the typed amount must survive. With the same 100 to 1000 range, typing 554 puts the handle at stop 50, which on its own means 550. Unity raises `onValueChanged` when a script assigns `value`, so a naive listener would turn 554 into 550 at once. I set `mIsPlacingSlider` while the page itself touches the slider, and `OnSliderChange` returns early when that flag is up. The text and the stored amount both stay at 554.

There is a method on `Slider` that assigns the value without raising the event, but it exists only in newer Unity releases, and nothing in this code tells me which one the project uses. A flag works in all of them. It also covers the setup step, since changing `wholeNumbers`, `minValue` or `maxValue` can make the slider adjust its value and raise the same event before the new amount is in place.

I keep the handle placement out of `SetTakeCoin` on purpose. If it were there, a drag would compute an amount, round down, and then be converted back to a stop. With a range of 101 and 100 stops, stop 99 gives an offset of 99 coins, and the nearest stop for 99 coins comes out as 98, so the handle would slip backwards under the player's finger. Instead `PlaceSlider` runs only after the starting amount and after a keypad entry, and a drag leaves the handle where the player put it.

The order in `InitMessage` matters too. `SetUpSlider` reads the limits, so it has to run once `mCoin`, `mMinGold` and `mMaxGold` are stored, and `PlaceSlider` needs the clamped amount, so it comes after `SetTakeCoin`. Setup happens there and not in `Awake` because the limits arrive with each call. If the page is initialised again with another room, the stops are worked out afresh. `Awake` only attaches the listener.

The new field has to be assigned in the page's layout, and that still has to be done before a player sees any difference. Until then `mTakeSlider` is empty, so the listener is not attached and both helpers return at once, which leaves the starting value and the keypad working exactly as they do now. `InitMessage` keeps its signature, so callers need no change. The comment at the top and the class summary both speak of the keypad as the way to set the amount, so both need to mention the slider.

A test should pin the two ends first: stop 0 gives the minimum, and the last stop gives the smaller of the room's maximum and the player's coins, for instance 500 when the maximum is 1000 and the player has 500. It should check that typing 554 keeps 554 with the handle at stop 50, and that moving on to stop 51 then gives 559. It should also cover 50 coins against a minimum of 100, where the amount is 100 and the slider is not interactable, and a page with no slider assigned, where typing still sets the amount.

@@ -1,6 +1,8 @@
 /*
  * Shows a player's coins and a room's buy-in range, and holds a take amount that always passes
- * through SetTakeCoin's clamp. The keypad page changes that amount through its onInputOk callback.
+ * through SetTakeCoin's clamp. The keypad page changes that amount through its onInputOk callback,
+ * and the slider, where the layout has one, changes it in even stops between the room's minimum
+ * and the most the player can take.
  * InitMessage must run before OK is pressed, because it stores the game, room, chair and sit-down
  * flag that OnOkClick sends, and it also sets the starting amount. OK sends one request and closes
  * the page without waiting for a reply, while Cancel closes it without sending anything.
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The coins a player takes to a seat: the account's coins and the room's range, the amount typed
-/// on the keypad (the minimum to start with); OK sends the sit-down for the chair, or, when it is
+/// on the keypad or picked on the slider (the minimum to start with); OK sends the sit-down for
+/// the chair, or, when it is
 /// not a sit-down, the table's add-chips message.
 /// </summary>
 public class UITakeCoinPage : MonoBehaviour
@@ -23,6 +26,14 @@
     [SerializeField] private Button mOkButton;
     [SerializeField] private Button mCancelButton;
     [SerializeField] private UITakeCoinInputNumPage mInputNumPage;
+    // Optional: a layout without a slider leaves this empty and works by the keypad alone.
+    [SerializeField] private Slider mTakeSlider;
+
+    private const int MAX_SLIDER_STEPS = 100;
+    // Stops above the slider's left end; 0 when there is nothing to choose.
+    private int mSliderSteps;
+    // True while the page moves the slider itself, so that its event is not taken for a drag.
+    private bool mIsPlacingSlider;
 
     private long mCoin;
     private long mMinGold;
@@ -41,6 +52,10 @@
         mInputButton.onClick.AddListener(OnInputClick);
         mOkButton.onClick.AddListener(OnOkClick);
         mCancelButton.onClick.AddListener(Close);
+        if (mTakeSlider != null)
+        {
+            mTakeSlider.onValueChanged.AddListener(OnSliderChange);
+        }
     }
 
     public void InitMessage(long pCoin, long pMinGold, long pMaxGold, string pGameId, string pRoomId, int pTakeType, int pChair, bool pIsSitDown, long pTakeCoin = 0L)
@@ -56,7 +71,9 @@
         mRangeText.text = UtilityMethodCollection.ToMoneyString((double)pMinGold) + " - " + UtilityMethodCollection.ToMoneyString((double)pMaxGold);
         // A pTakeCoin of 0 or below starts the amount at the room's minimum. A positive one, such
         // as an earlier take, is clamped the same way as a typed value.
+        SetUpSlider();
         SetTakeCoin(pTakeCoin > 0 ? pTakeCoin : pMinGold);
+        PlaceSlider();
     }
 
     /// <summary>The amount stays within the room's range and the account's coins.</summary>
@@ -65,8 +82,14 @@
         // The minimum is applied last. With min 100, max 1000, coin 500 and 800 typed, the inner
         // Min gives 500 and the Max keeps 500. With coin 50, the inner Min gives 50 and the Max
         // raises it to 100, so the room's minimum wins over the account's coins.
-        mTakeCoin = System.Math.Max(mMinGold, System.Math.Min(pCoin, System.Math.Min(mMaxGold, mCoin)));
+        mTakeCoin = System.Math.Max(mMinGold, System.Math.Min(pCoin, GetMostCoin()));
         mTakeText.text = UtilityMethodCollection.ToMoneyString((double)mTakeCoin);
+    }
+
+    /// <summary>The room's maximum or the account's coins, whichever is smaller.</summary>
+    private long GetMostCoin()
+    {
+        return System.Math.Min(mMaxGold, mCoin);
     }
 
     private void OnInputClick()
@@ -79,6 +102,47 @@
     private void OnInputOk(long pNum)
     {
         SetTakeCoin(pNum);
+        PlaceSlider();
+    }
+
+    private void OnSliderChange(float pValue)
+    {
+        if (mIsPlacingSlider || mSliderSteps <= 0)
+        {
+            return;
+        }
+        long range = GetMostCoin() - mMinGold;
+        SetTakeCoin(mMinGold + range * Mathf.RoundToInt(pValue) / mSliderSteps);
+    }
+
+    /// <summary>Gives the slider its stops for the current room and coins.</summary>
+    private void SetUpSlider()
+    {
+        if (mTakeSlider == null)
+        {
+            return;
+        }
+        // Never more stops than coins in the range, or neighbouring stops would mean one amount.
+        mSliderSteps = (int)System.Math.Max(0L, System.Math.Min((long)MAX_SLIDER_STEPS, GetMostCoin() - mMinGold));
+        mIsPlacingSlider = true;
+        mTakeSlider.wholeNumbers = true;
+        mTakeSlider.minValue = 0f;
+        mTakeSlider.maxValue = mSliderSteps;
+        mTakeSlider.interactable = mSliderSteps > 0;
+        mIsPlacingSlider = false;
+    }
+
+    /// <summary>Moves the slider to the stop nearest the take amount; the amount itself stays.</summary>
+    private void PlaceSlider()
+    {
+        if (mTakeSlider == null)
+        {
+            return;
+        }
+        long range = GetMostCoin() - mMinGold;
+        mIsPlacingSlider = true;
+        mTakeSlider.value = mSliderSteps > 0 ? ((mTakeCoin - mMinGold) * mSliderSteps + range / 2) / range : 0f;
+        mIsPlacingSlider = false;
     }
 
     private void OnOkClick()
